The set-issue form can still show parameters that are hard to tell apart. A Jira field gets its id added to its label only when another field has exactly the same name. Two fields whose names differ only in case keep bare labels, and so does a field named like one of the activity's own parameters, Connection or IssueKey, which then seems to appear twice. Someone filling in the form can easily set the wrong one. Any such field should show its id, whether the form is built from edit or create metadata. Labels that are already unambiguous should stay as they are.

The form is built from two sources of fields, edit metadata and create metadata, and each has its own AddParameters overload. Both do the same thing to labels: group the fields by Name with System.StringComparer.Ordinal, record whether each group has a count other than one, and use that to choose between the bare name and the name followed by the id in parentheses. The intent is stated in the comment beside it, which says the id is there so that fields are distinguishable.

There are two gaps in that check. The first is the comparer. With an ordinal comparison, "Story Points" and "Story points" land in separate groups of one, so neither counts as a conflict and both keep their bare names. The summary on the create overload even says so. On a form with many fields, two labels that differ by one capital letter are practically the same label, and nothing else in the label tells the user which field is which.

The second gap is what gets counted. Only the names of Jira fields go into the grouping. The activity also adds two parameters of its own, Connection and IssueKey, and no display name is set on them in that code, so they probably appear under those names. Jira administrators can name custom fields freely, so a field called "Connection" is entirely possible. It is alone in its group, gets the bare label, and then sits on the form beside the mandatory connection parameter with the same text.

Take edit metadata with customfield_10016 named "Story Points" and customfield_10026 named "Story points", both supported as input. The present lines build a map with two entries, both false, and the labels come out as "Story Points" and "Story points". With a comparison that ignores case there is one group of two, the entry is true, and the labels become "Story Points (customfield_10016)" and "Story points (customfield_10026)". Each keeps the casing its own field has, because the label is made from the field's name and not from the key of the group.

Now take a single field customfield_10100 named "Connection". Today its group has one member and the label is "Connection". Once the activity's own names are counted too, the group has two members and the label is "Connection (customfield_10100)". The fixed parameter itself keeps its name, since only Jira fields go through the labelling. A field named "Summary", with nothing else close to it, is still alone in its group and still shows as "Summary".

The map must ignore case in its lookups as well as in its grouping. A group takes its key from the first name in it, so for the story points pair the key is "Story Points". If the dictionary were created with the default comparer, looking up "Story points" would throw a KeyNotFoundException and the form would fail to build. Passing System.StringComparer.OrdinalIgnoreCase to both GroupBy and ToDictionary keeps the two steps in agreement. I prefer the ordinal variant to a culture-aware one, because labels should not depend on the culture the server happens to run under.

I could change the comparer in each overload and append the two names in each as well. That means repeating a longer expression twice, with a pairing of comparers that breaks badly if one copy drifts. The check and the choice of label are the same rule for both kinds of metadata, so I want them in one place: one private helper that finds the conflicts from a sequence of names, and another that makes the label from a name, an id and the result. The overloads then differ only in where they get the id, which is the dictionary key in one and field.Id in the other.

The activity's own parameter names should not be typed a second time for the check. If someone renamed one of them and forgot the list, the gap would quietly return. I put the two names in constants, use those in the AddParameter calls, and build the list of fixed names from the same constants. The strings keep their present values, because saved activities very probably refer to parameters by them.

I considered also reserving the names of the Project and Issue Type pickers. I leave them out. Jira has built-in fields for both, and if either is offered as an input its label would change for practically every user of the form, which is a larger decision than this problem calls for. The two parameters that sit among the field parameters are the ones that get confused with a field.

Fields that are not supported as input still take part in the count, as they do now. In the create overload the filter stays in the foreach, after the names have been collected. A supported field may therefore carry an id although its twin never reaches the form, and that also holds for twins that differ only in case. It is harmless, and the label does not shift if the other field becomes supported later. The comment there speaks of the GroupBy losing the Id, which no longer fits, so it should say plainly why filtering comes afterwards. The summary's sentence about ordinal checks has to change too.

The visible effect is limited to display names. The parameters are still created by AddIssueFieldParameter with the same arguments, so stored values should keep matching their fields, on the likely assumption that they are keyed by id and not by label. That is worth checking before release, because the labels of existing fields do change in the two cases described.

Tests should run the same cases through both overloads: a pair differing only in case gets ids on both labels with each casing kept, a lone field named "Connection" or "issuekey" gets its id, an exact duplicate still gets one, and a unique name stays bare. One more case should pair a supported field with an unsupported one whose name differs only in case, and expect the id on the one that is shown.

@@ -12,6 +12,15 @@
 {
     public class SetIssueDesigner : ConnectedActivityDesignerBase
     {
+        private const string ConnectionParameter = "Connection";
+        private const string IssueKeyParameter = "IssueKey";
+
+        /// <summary>
+        /// Names of the parameters this activity always has. A Jira field may carry the same name, so
+        /// these take part in the conflict check together with the field names.
+        /// </summary>
+        private static readonly string[] FixedParameterNames = { ConnectionParameter, IssueKeyParameter };
+
         public SetIssueDesigner(IDesignContext designContext, IJiraClient jiraClient)
             : base(designContext, jiraClient)
         {
@@ -39,12 +48,12 @@
             }
 
             // Add connection parameter
-            AddParameter("Connection")
+            AddParameter(ConnectionParameter)
                 .WithDataType(typeof(Hashtable))
                 .IsMandatory(true);
 
             // Issue Key
-            AddParameter("IssueKey")
+            AddParameter(IssueKeyParameter)
                 .WithDataType<string>()
                 .IsMandatory(true);
 
@@ -73,8 +82,7 @@
         /// </summary>
         private void AddParameters(IDictionary<string, InputFieldMetadata> fields)
         {
-            var namesWithConflicts = fields.Values.GroupBy(x => x.Name, System.StringComparer.Ordinal)
-                .ToDictionary(grouping => grouping.Key, grouping => grouping.Count() != 1);
+            var namesWithConflicts = FindNameConflicts(fields.Values.Select(x => x.Name));
 
             foreach (var (id, field) in fields)
             {
@@ -85,10 +93,7 @@
                     continue;
                 }
 
-                // If another field has the same name, add the field's id so these are distinguishable
-                var dataName = namesWithConflicts[field.Name]
-                    ? $"{field.Name} ({id})"
-                    : field.Name;
+                var dataName = GetFieldLabel(field.Name, id, namesWithConflicts);
 
                 // Note: do not use IsDynamic(true) when building the activity here - it increases the number of API calls by
                 // two per field, which may drastically increase the time to save the form
@@ -98,20 +103,18 @@
 
         /// <summary>
         /// Neither overload marks fields mandatory, even those whose create metadata says Required.
-        /// Conflicts are checked ordinally, so names that differ only in case stay unsuffixed.
+        /// Both overloads share the same conflict check, so a field is labelled the same way
+        /// whichever metadata it comes from.
         /// </summary>
         private void AddParameters(ICollection<CreateFieldMetadata> fields)
         {
-            var namesWithConflicts = fields.GroupBy(x => x.Name, System.StringComparer.Ordinal)
-                .ToDictionary(grouping => grouping.Key, grouping => grouping.Count() != 1);
+            var namesWithConflicts = FindNameConflicts(fields.Select(x => x.Name));
 
-            // The `GroupBy` operation means we lose track of the `Id`, so filter before returning built-in fields
+            // The conflict check covers every field, so unsupported ones are filtered out only
+            // after it
             foreach (var field in fields.Where(x => x.InputSupported()))
             {
-                // If another field has the same name, add the field's id so these are distinguishable
-                var dataName = namesWithConflicts[field.Name]
-                    ? $"{field.Name} ({field.Id})"
-                    : field.Name;
+                var dataName = GetFieldLabel(field.Name, field.Id, namesWithConflicts);
 
                 // Note: do not set IsDynamic to true here - it increases the number of API calls by
                 // two per field, which may drastically increase the time to save the form
@@ -119,5 +122,33 @@
                     .WithDisplayName(dataName);
             }
         }
+
+        /// <summary>
+        /// Maps each name to whether more than one parameter would be shown under it, counting the
+        /// activity's own parameters as well as the fields. Case is ignored, because labels that
+        /// differ only in case are too easy to mix up on the form.
+        /// </summary>
+        private static IDictionary<string, bool> FindNameConflicts(IEnumerable<string> fieldNames)
+        {
+            // A group's key has the casing of its first name only, so the dictionary has to ignore
+            // case as well for the other names of the group to be found.
+            return fieldNames.Concat(FixedParameterNames)
+                .GroupBy(name => name, System.StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    grouping => grouping.Key,
+                    grouping => grouping.Count() != 1,
+                    System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// If another field or one of the activity's own parameters has the same name, the field's
+        /// id is added so these are distinguishable.
+        /// </summary>
+        private static string GetFieldLabel(string name, string id, IDictionary<string, bool> namesWithConflicts)
+        {
+            return namesWithConflicts[name]
+                ? $"{name} ({id})"
+                : name;
+        }
     }
 }
